The energy monitoring device mishandles telegrams for grid, production, charging station, storage and consumption when its unit and the datapoint's type do not go together. With a unit other than W, KW or KWh, the last good figure is replaced by zero and announced as a change. With a unit that does not fit the type, or with no type at all, handling the telegram fails with an exception. In all these cases the figure should keep its last value, with no exception and no false change. Readings with a fitting unit and type must come out as today.

The five energy figures share one pattern in HandleTelegram. Each branch declares a local that starts at 0.0, lets the datapoint's type decode the payload, then picks a cast by Unit: DPTPower for W, DPTValuePower for KW, DPTActiveEnergykWh for KWh. The local is then compared with the cached figure, and a different number is stored. That works as long as Unit and the type agree, and falls apart in two separate ways when they do not.

The first weakness is the starting value. If Unit is none of the three handled members, no branch of the chain assigns the local, so it is still 0.0 when it reaches the comparison. The comment above the grid local says so openly. Zero is a perfectly plausible reading for a grid or storage figure, so anyone reading the cache cannot tell an idle installation from one whose unit is not understood.

The second weakness is the unconditional .Value. The cast gives null when the type is not the expected one, the null-conditional passes that null on, and .Value on an empty nullable throws InvalidOperationException. The exception leaves HandleTelegram altogether, so any branch further down that matches the same telegram never runs. A bad pairing on one figure can therefore cost another figure its update.

There is a third route into the same trouble. The constructor that takes the DTO leaves the shared energyDatapointType null for a unit outside the three. If DeviceDatapoint accepts a null type, which it probably does, the first matching telegram calls HandleTelegram on null and fails with a NullReferenceException before the 0.0 even matters. The other constructor takes finished datapoints and a unit side by side and only asks, in a comment, that they match.

The root cause is the same each time: the code has no way to say that it obtained no number. The natural answer to that situation is the figure already held. So I start each local from the cached value instead of 0.0, and let each conversion fall back to that local through the null-coalescing operator when the cast yields nothing. The existing comparison then sees two equal numbers and does nothing, which is exactly the silence I want, and it needs no extra flag or early exit.

Some values make this concrete. Take a cached grid figure of 3.2 and a Unit outside the three, with a type present. Today the local stays 0.0, differs from 3.2, and the cache becomes 0. With the new lines the local begins at 3.2, nothing reassigns it, and the comparison finds no difference. Now take Unit W with a DPTValuePower type and the same cached 3.2. Today the cast to DPTPower is null and .Value throws; afterwards the expression falls back to 3.2 and the telegram passes quietly.

The matching cases have to be untouched. With Unit W and a DPTPower that decodes 2.5, the present line gives 2500, and the new expression multiplies the nullable 2.5 by 1000 before the fallback is considered, so it also gives 2500. With KW and a decoded 3.2 the result is 3.2 both ways. Multiplication binds tighter than the null-coalescing operator, so the fallback is never scaled. That matters, because the cached number is already in its final unit and multiplying it again would corrupt it.

I considered choosing the conversion by the datapoint's actual type and ignoring Unit. That would always produce some number, but Unit goes out alongside the figures when the device is converted to an EnergyMonitoringDTO, so a reader would take a kW number for W. A stale but correctly labelled figure is less harmful than a fresh one with the wrong label. Rejecting bad pairings in the constructors is another option, yet it would make devices that can be created today impossible to create, and it would not help if Unit is changed later.

Moving the five chains into one shared method is tempting, since they differ only in the figure they touch. I leave that alone here. The fault can be put right within the existing shape of each branch, and a reviewer can then check that the three conversions still line up one to one with the present ones. Consolidating them is a separate decision that does not need to ride along with a change in behaviour.

The decode call becomes null-conditional for the missing type. When a type is present the payload is still decoded into it, even if Unit does not fit, so the datapoint's own state moves as it does now and only the cached figure is held back. One edge remains as it is: the comparison is an exact one on doubles, so a cached NaN counts as different from itself. That is already the case for repeated NaN readings today, and I do not want to alter what counts as a change here.

The cost of this choice is that a bad pairing no longer announces itself through an exception. I accept that, because a telegram handler is a poor place to discover a configuration mistake: the failure would come back with every telegram on that address and could take unrelated figures down with it. The comments need to follow the behaviour, though. The grid branch currently documents both the zero and the throw, and both statements become false. The two constructor comments are where somebody picks a unit, so they should say what a poor choice leads to.

Tests should cover each of the five figures, because the branches are separate copies and a slip in one would not show in another. For every figure I would seed a non-zero value through a good telegram, then send a second one with an unhandled unit, with a mismatched type and with a null type, and check that the figure is kept, no change is raised and nothing is thrown. A W reading of 2.5 arriving as 2500, plus one KW and one KWh reading, pins down that ordinary conversion is the same.

@@ -80,7 +80,8 @@
         {
             this.value = new EnergyMonitoringValue();
             // Unit picks the scaling in HandleTelegram, so it must match the datapoint types
-            // passed in, e.g. W needs DPTPower objects.
+            // passed in, e.g. W needs DPTPower objects. An energy figure whose type does not fit
+            // is never updated and keeps its cached value.
             this.Unit = energyUnit;
             if (powerGridFeedback != null)
             {
@@ -122,7 +123,8 @@
         {
             // One datapoint-type instance is chosen by Unit and shared by the grid, production,
             // charging station, storage and consumption datapoints, so those five decode into the
-            // same object. For a unit outside W, KW and KWh it stays null.
+            // same object. For a unit outside W, KW and KWh it stays null, and HandleTelegram
+            // then leaves those five figures at their cached values.
             DatapointType energyDatapointType = null;
             this.Unit = energyMonitoringDTO.Unit;
             switch (Unit)
@@ -291,28 +293,30 @@
             {
                 if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(this.PowerGridFeedback.GroupAddress)))
                 {
-                    // Stays 0.0 if Unit is none of the three handled values, so the cached figure
-                    // would be set to zero.
-                    var powerGridKwh = 0.0;
+                    // Starts from the cached figure, so a Unit that is none of the three handled
+                    // values leaves it as it is. The same holds for the other four energy figures
+                    // below.
+                    var powerGridKwh = this.Value.PowerGrid;
                     // Decoding stores the payload in the datapoint-type object; the value is read
                     // back right after, before any other datapoint can decode into a shared
                     // instance.
-                    this.PowerGridFeedback.DatapointType.HandleTelegram(telegram.Payload);
-                    // The cast must match the type the constructor chose for this Unit; if it does
-                    // not, the null-conditional yields null and .Value throws.
+                    this.PowerGridFeedback.DatapointType?.HandleTelegram(telegram.Payload);
+                    // The cast only succeeds for the type that belongs to this Unit; if the type
+                    // is another one or missing, the expression falls back to the cached figure,
+                    // which is already scaled.
                     if (this.Unit == EEnergyUnit.W)
                     {
                         // With Unit W the decoded number is multiplied by 1000, e.g. a decoded 2.5
                         // is cached as 2500; KW and KWh take the number unchanged.
-                        powerGridKwh = ((this.PowerGridFeedback.DatapointType as DPTPower)?.GetValue()).Value * 1000;
+                        powerGridKwh = (this.PowerGridFeedback.DatapointType as DPTPower)?.GetValue() * 1000 ?? powerGridKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KW)
                     {
-                        powerGridKwh = ((this.PowerGridFeedback.DatapointType as DPTValuePower)?.GetValue()).Value;
+                        powerGridKwh = (this.PowerGridFeedback.DatapointType as DPTValuePower)?.GetValue() ?? powerGridKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KWh)
                     {
-                        powerGridKwh = ((this.PowerGridFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue()).Value;
+                        powerGridKwh = (this.PowerGridFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue() ?? powerGridKwh;
                     }
                     // Exact double comparison: only a different number updates the cache and
                     // raises the event, so repeated identical telegrams stay silent.
@@ -332,19 +336,19 @@
             {
                 if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(this.PowerProductionFeedback.GroupAddress)))
                 {
-                    var powerProductionKwh = 0.0;
-                    this.PowerProductionFeedback.DatapointType.HandleTelegram(telegram.Payload);
+                    var powerProductionKwh = this.Value.PowerProduction;
+                    this.PowerProductionFeedback.DatapointType?.HandleTelegram(telegram.Payload);
                     if (this.Unit == EEnergyUnit.W)
                     {
-                        powerProductionKwh = ((this.PowerProductionFeedback.DatapointType as DPTPower)?.GetValue()).Value * 1000;
+                        powerProductionKwh = (this.PowerProductionFeedback.DatapointType as DPTPower)?.GetValue() * 1000 ?? powerProductionKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KW)
                     {
-                        powerProductionKwh = ((this.PowerProductionFeedback.DatapointType as DPTValuePower)?.GetValue()).Value;
+                        powerProductionKwh = (this.PowerProductionFeedback.DatapointType as DPTValuePower)?.GetValue() ?? powerProductionKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KWh)
                     {
-                        powerProductionKwh = ((this.PowerProductionFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue()).Value;
+                        powerProductionKwh = (this.PowerProductionFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue() ?? powerProductionKwh;
                     }
                     if (powerProductionKwh != this.Value.PowerProduction)
                     {
@@ -359,19 +363,19 @@
             {
                 if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(this.PowerChargingStationFeedback.GroupAddress)))
                 {
-                    var powerChargingStationKw = 0.0;
-                    this.PowerChargingStationFeedback.DatapointType.HandleTelegram(telegram.Payload);
+                    var powerChargingStationKw = this.Value.PowerChargingStation;
+                    this.PowerChargingStationFeedback.DatapointType?.HandleTelegram(telegram.Payload);
                     if (this.Unit == EEnergyUnit.W)
                     {
-                        powerChargingStationKw = ((this.PowerChargingStationFeedback.DatapointType as DPTPower)?.GetValue()).Value * 1000;
+                        powerChargingStationKw = (this.PowerChargingStationFeedback.DatapointType as DPTPower)?.GetValue() * 1000 ?? powerChargingStationKw;
                     }
                     else if (this.Unit == EEnergyUnit.KW)
                     {
-                        powerChargingStationKw = ((this.PowerChargingStationFeedback.DatapointType as DPTValuePower)?.GetValue()).Value;
+                        powerChargingStationKw = (this.PowerChargingStationFeedback.DatapointType as DPTValuePower)?.GetValue() ?? powerChargingStationKw;
                     }
                     else if (this.Unit == EEnergyUnit.KWh)
                     {
-                        powerChargingStationKw = ((this.PowerChargingStationFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue()).Value;
+                        powerChargingStationKw = (this.PowerChargingStationFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue() ?? powerChargingStationKw;
                     }
                     if (powerChargingStationKw != this.Value.PowerChargingStation)
                     {
@@ -404,19 +408,19 @@
             {
                 if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(this.PowerStorageFeedback.GroupAddress)))
                 {
-                    var powerStorageKwh = 0.0;
-                    this.PowerStorageFeedback.DatapointType.HandleTelegram(telegram.Payload);
+                    var powerStorageKwh = this.Value.PowerStorage;
+                    this.PowerStorageFeedback.DatapointType?.HandleTelegram(telegram.Payload);
                     if (this.Unit == EEnergyUnit.W)
                     {
-                        powerStorageKwh = ((this.PowerStorageFeedback.DatapointType as DPTPower)?.GetValue()).Value * 1000;
+                        powerStorageKwh = (this.PowerStorageFeedback.DatapointType as DPTPower)?.GetValue() * 1000 ?? powerStorageKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KW)
                     {
-                        powerStorageKwh = ((this.PowerStorageFeedback.DatapointType as DPTValuePower)?.GetValue()).Value;
+                        powerStorageKwh = (this.PowerStorageFeedback.DatapointType as DPTValuePower)?.GetValue() ?? powerStorageKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KWh)
                     {
-                        powerStorageKwh = ((this.PowerStorageFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue()).Value;
+                        powerStorageKwh = (this.PowerStorageFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue() ?? powerStorageKwh;
                     }
                     if (powerStorageKwh != this.Value.PowerStorage)
                     {
@@ -447,19 +451,19 @@
             {
                 if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(this.ConsumptionFeedback.GroupAddress)))
                 {
-                    var consumptionKwh = 0.0;
-                    this.ConsumptionFeedback.DatapointType.HandleTelegram(telegram.Payload);
+                    var consumptionKwh = this.Value.Consumption;
+                    this.ConsumptionFeedback.DatapointType?.HandleTelegram(telegram.Payload);
                     if (this.Unit == EEnergyUnit.W)
                     {
-                        consumptionKwh = ((this.ConsumptionFeedback.DatapointType as DPTPower)?.GetValue()).Value * 1000;
+                        consumptionKwh = (this.ConsumptionFeedback.DatapointType as DPTPower)?.GetValue() * 1000 ?? consumptionKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KW)
                     {
-                        consumptionKwh = ((this.ConsumptionFeedback.DatapointType as DPTValuePower)?.GetValue()).Value;
+                        consumptionKwh = (this.ConsumptionFeedback.DatapointType as DPTValuePower)?.GetValue() ?? consumptionKwh;
                     }
                     else if (this.Unit == EEnergyUnit.KWh)
                     {
-                        consumptionKwh = ((this.ConsumptionFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue()).Value;
+                        consumptionKwh = (this.ConsumptionFeedback.DatapointType as DPTActiveEnergykWh)?.GetValue() ?? consumptionKwh;
                     }
                     if (consumptionKwh != this.Value.Consumption)
                     {
